Several classes implement the hierarchy interface, and nothing helps to find out when one of them contradicts itself. A child can be listed under a parent while naming a different one, a child count can differ from the children returned, and an item can be called a leaf although it has children. Such faults only show up later as odd layouts or lost nodes. The interface comments do not say that these answers should agree either. We want the expected agreement documented, and a read-only way to check any hierarchy and get readable messages, also as trace warnings. Existing implementers and callers must keep working unchanged.

The interface asks the same question about a tree in several ways. GetChildren walks down, GetParent walks up, GetChildCount gives a number and IsLeaf gives a yes or no. An implementation can answer each of these from separate state, so nothing in the type system forces the answers to match. The comments do not help: GetChildCount only says that it returns the number of children, and the returns text of GetChildren only says that an enumeration comes back.

That matters because the interface has more than one implementation in the program. FlatNodeHierarchy and HierarchyView2 both implement it for INode, and HierarchyExtensions mixes GetChildren, GetChildCount, Contains and GetParent on whatever hierarchy it is handed. If one implementation gives a wrong parent, the symptom probably appears in the consumer, far from the cause. The useful diagnostic is therefore one that compares the members with each other and names the item where they part.

The obvious place would be a new member on the interface, but that would force every implementer to supply it, and a broken implementation would then be judging itself. I prefer a static class next to the interface, with extension methods that use only the public members. It works on any IHierarchy as it stands, and the interface keeps exactly the members it has. The name HierarchyDiagnostics also keeps the checking apart from the general helpers in HierarchyExtensions.

I also considered tracing inside each mutation, but an interface has no bodies to put that in, and a log of calls would show what was asked and not whether the result is coherent. So FindInconsistencies returns a list of messages, which suits a test or a debugger window, and TraceInconsistencies sends the same messages through Trace.TraceWarning and returns whether the list was empty. Nothing runs on its own; somebody has to call one of them, which is right for a walk that visits every item.

Take a hierarchy with root R where GetChildren(R) yields a, but GetParent(a) returns null. Today there is no check to call, so code going down finds a while code going up from a stops at once, and neither complains. With the new method the list holds one message, that 'a' is listed under 'R' but reports the parent '', provided Contains(a) is true and the counts and leaf answers fit. The empty quotes are how string.Format renders null, and that reads well enough here. TraceInconsistencies writes that one warning and returns false.

A second input is a loop: a under R, b under a, and a again under b, with GetParent(a) returning b. A naive walk down would never end. Here the visited set starts with the root and an item is pushed only the first time it is added. At R the message says that a reports the parent b, then b passes, and at b the item a produces the message that it was already reached. The walk then stops with two messages, assuming the counts agree. The same check catches a child listed twice under one parent. The explicit stack also means that a very deep tree does not use up the call stack.

The leaf rule needs care. The comment on IsLeaf ties a leaf to having no children, yet SetLeaf takes a bool, so somebody can ask for false on an item that has no children, and an empty group is a sensible reason to do so. If I flagged every childless item that is not a leaf, valid empty groups would fill the output. I only flag the direction that cannot be right: a leaf that lists children. For a group g with GetChildCount(g) at 0, an empty GetChildren(g) and IsLeaf(g) false, the result is no message.

Null is the other edge. The parameter text of GetChildren says that null returns the roots, so a hierarchy whose Root is null can still be walked. No such promise stands beside GetChildCount or IsLeaf, so the code skips both for a null parent and does not risk an exception from the diagnostic itself. For the same reason the new returns text limits its rule to a non-null item. A null entry among the children gets no special handling; it goes to Contains and GetParent like any other item, and what they do with it is up to the implementation.

The comments change along with the code, because a checker without a stated rule is only an opinion. GetChildren now says that each returned child should be contained and name the item as its parent, GetChildCount that it should match GetChildren, and IsLeaf that an element with children should not be a leaf. I write "should", since I have not confirmed that every implementation already holds to this. Running the check against each of them is the natural follow-up.

A test should use a small fake hierarchy whose answers can be bent one at a time. A sound tree must give an empty list and true from TraceInconsistencies. Then a wrong parent, a missing Contains, a wrong count and a leaf with children should each give exactly one message, and the loop above must finish. The empty group and a null Root deserve cases of their own, because those are the places where an overeager check would raise false alarms or throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Support;
 
 namespace zaldaNia.jalsaTro.UI.Model
@@ -6,6 +7,10 @@
     /// <summary>
     /// Parent and child tree over items, used by layout algorithms.
     /// </summary>
+    /// <remarks>
+    /// The members should agree with each other. Use
+    /// <see cref="HierarchyDiagnostics"/> to check an implementation.
+    /// </remarks>
     public interface IHierarchy<T> : ILookupSource where T : class
     {
         /// <summary>
@@ -35,6 +40,8 @@
         /// </param>
         /// <returns>
         /// the children of the specified element are returned as an Enumeration.
+        /// For a non-null item, each child should be contained in this hierarchy
+        /// and have the item as its parent.
         /// </returns>
         IEnumerable<T> GetChildren(T item);
 
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// Returns the number of children of the specified element.
+        /// Should match the number of items returned by <see cref="GetChildren"/>.
         /// </summary>
         /// <param name="parent">the item to check for
         /// 
@@ -75,6 +83,7 @@
         /// <summary>
         /// Returns true if the specified element does not have any children.
         /// A leaf is also an element not contained in this hierarchy.
+        /// An element that has children should never be reported as a leaf.
         /// </summary>
         bool IsLeaf(T item);
 
@@ -91,4 +100,62 @@
         /// </summary>
         void SetParent(T child, T parent);
     }
+
+    /// <summary>
+    /// Checks whether the members of a hierarchy agree with each other. Only
+    /// reads, but visits every item, so it is meant for tests and debugging.
+    /// </summary>
+    public static class HierarchyDiagnostics
+    {
+        /// <summary>
+        /// Returns one message per contradiction found from the root downwards.
+        /// </summary>
+        public static IList<string> FindInconsistencies<T>(this IHierarchy<T> hierarchy) where T : class
+        {
+            List<string> problems = new List<string>();
+            HashSet<T> visited = new HashSet<T> { hierarchy.Root };
+            Stack<T> pending = new Stack<T>(visited);
+            while (pending.Count > 0) {
+                T parent = pending.Pop();
+                int listed = 0;
+                foreach (T child in hierarchy.GetChildren(parent)) {
+                    listed++;
+                    if (!hierarchy.Contains(child)) {
+                        problems.Add(string.Format("'{0}' is listed under '{1}' but not contained in the hierarchy", child, parent));
+                    }
+                    T reported = hierarchy.GetParent(child);
+                    if (reported != parent) {
+                        problems.Add(string.Format("'{0}' is listed under '{1}' but reports the parent '{2}'", child, parent, reported));
+                    }
+                    if (visited.Add(child)) {
+                        pending.Push(child);
+                    } else {
+                        problems.Add(string.Format("'{0}' is listed under '{1}' but was already reached before", child, parent));
+                    }
+                }
+                // only GetChildren documents a null argument
+                if (parent != null && hierarchy.GetChildCount(parent) != listed) {
+                    problems.Add(string.Format("'{0}' reports {1} children but lists {2}", parent, hierarchy.GetChildCount(parent), listed));
+                }
+                // a non-leaf without children is fine, SetLeaf accepts false for it
+                if (parent != null && listed > 0 && hierarchy.IsLeaf(parent)) {
+                    problems.Add(string.Format("'{0}' is a leaf but lists {1} children", parent, listed));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each contradiction as a trace warning.
+        /// </summary>
+        /// <returns>true if no contradiction was found</returns>
+        public static bool TraceInconsistencies<T>(this IHierarchy<T> hierarchy) where T : class
+        {
+            IList<string> problems = FindInconsistencies(hierarchy);
+            foreach (string problem in problems) {
+                Trace.TraceWarning(problem);
+            }
+            return problems.Count == 0;
+        }
+    }
   }
